The mailbox contact test only ever serves one page, and it answers any FindItem on the contacts folder the same way whatever offset is asked for. A reader that stopped early or asked for the wrong offset would still pass. The personal sync also runs only once, so nothing shows what happens when a contact is later renamed or deleted in the mailbox. Please cover reading a mailbox over several pages, a fault on a later page, and a repeated sync. A short contact list matters, because the sync could then delete good entries.

The mailbox handler today checks two things: that the operation is FindItem and that the DistinguishedFolderId is "contacts". If both hold, it returns one reply built with Items(1, true, ...), which holds the contact p1 and a Message. The requested offset plays no part in that choice. The reply also says that it includes the last item in the range, so the reader never has a reason to ask again.

That leaves a real gap. Suppose the mailbox reader ignored IncludesLastItemInRange and always returned after its first request. With the present reply it gets p1, Assert.Single(contacts) is satisfied, and the phone number comes out as "+4670123". The test passes, although a mailbox with more than one page would lose contacts. The public folder test already checks the offsets "0" and "2", but that says nothing certain about the mailbox reader. The two probably share a paging loop, yet a test should not depend on that.

I therefore make the mailbox handler choose its reply by operation, folder and offset, in the same switch style as the public folder handler. Offset "0" gives p1 and the Message with Items(2, false, ...). Offset "2" gives a new contact p2 with Items(3, true, ...). Any other request falls through to null, so a reader that asks for a wrong offset gets no page and the read should fail.

The Message stays on the first page on purpose, because it makes the offset meaningful. After that page the reader has kept one contact, while the server has said that the next offset is 2. A reader that computes the next offset from the number of contacts it kept would ask for "1" and find nothing. A reader that uses IndexedPagingOffset asks for "2" and gets p2. Without the skipped item, those two readers could look the same.

Three places now need the offset of a request: both handlers and the assertions on recorded FindItem operations. The expression for it is long, and the public folder test already spells it out twice, once with a null-conditional access and once without. I move it into a small helper, PageOffset, which returns null when an operation has no IndexedPageItemView. In the public folder assertion a missing view would then show up as a mismatch against ["0", "2"] instead of a NullReferenceException, which is easier to read. The values compared there stay the same.

I considered a helper that returns the whole triple of operation, parent id and offset. I decided against it because the mailbox handler looks specifically for a DistinguishedFolderId element, while the public folder handler uses the id it takes from the parent. Merging the two would make the mailbox check accept a plain folder id that happens to read "contacts". I keep the element check and only use SingleOrDefault, because the lookup now happens before the operation name is compared and must tolerate operations without such an element.

For the reader's result, Assert.Single(contacts) has to go, since there are now two contacts. I replace it with a comparison of the full tag sequence, "p1[bo@example.test]" followed by "p2[bo@example.test]", which is as strict about the count and also fixes the order. The number for p1 is still expected to be "+4670123". For p2 the input "+46 (8) 555-01" should become "+46855501" in BusinessPhone, so parentheses and a dash are now covered together with the "+" prefix.

The sync needs a second round. The first call shows that a stale entry goes, that the entry named by own stays, and that p1 arrives. I add that p2 arrives as well, which shows that the second page reaches the phonebook. Then I call SynchronizePersonalContacts again with one PhoneEntry whose tag is that of p1 and whose Firstname is "Renamed". After that call there must be exactly one entry for p1 with the new name, no entry for p2, and the untagged entry must still be called "Mine".

I look up p1 by tag after the second call and do not compare its ID. The present assertions for the mailbox do not say whether the personal sync updates an entry in place or deletes and recreates it, and I do not want to fix a detail that may not be intended. Single on the tag still catches the two likely faults, a duplicate entry and an old name that is left behind.

The remaining case is a fault in the middle of a read. If the reader swallowed an error on the second page and returned what it had, the caller would get a list that looks complete. Since the sync removes entries that are missing from the list, that would delete good phonebook entries. I add a separate test in which offset "0" returns p1 with Items(1, false, ...) and everything else returns null. The next request asks for offset "1", gets no reply, and should surface as a ServiceResponseException with the message "The request is not supported."

That test needs its own server, because its first page must promise more and its second must fail. Only FindItem is expected to carry an IndexedPageItemView, so comparing PageOffset with "0" is enough in the handler. I rely on the null reply being turned into that fault by the played server, and on the reader letting the exception through. Both are probably so, and running the test settles them.

One comment also has to change. The summary above Items says that the first reply gives 2 and false and the second 3 and true. This remains correct for a complete two-page read, but the fault test gives 1 and false and never gets a second page, so I word the sentence accordingly. All of this stays within the tests: neither the readers nor the sync methods change, and a failure in the new cases would point to a real problem in them.

@@ -41,9 +41,13 @@
     private static XElement Folder(string id, string name) =>
         new(T + "ContactsFolder", new XElement(T + "FolderId", new XAttribute("Id", id)), new XElement(T + "DisplayName", name));
 
+    /// <summary>The offset an operation asks for, or null when it has no paged item view.</summary>
+    private static string PageOffset(XElement op) =>
+        (string)op.Element(M + "IndexedPageItemView")?.Attribute("Offset");
+
     /// <summary>
     /// The reader is expected to ask for the next page at IndexedPagingOffset and to stop once
-    /// IncludesLastItemInRange is true; the first reply gives 2 and false, the second 3 and true.
+    /// IncludesLastItemInRange is true; a complete two-page read gets 2 and false, then 3 and true.
     /// </summary>
     private static XElement Items(int offset, bool last, params XElement[] items) =>
         new(M + "RootFolder", new XAttribute("IndexedPagingOffset", offset), new XAttribute("IncludesLastItemInRange", last ? "true" : "false"),
@@ -61,7 +65,7 @@
             // The root lists company in lower case, yet the path Company/Contacts resolves through
             // it, so folder names are expected to match without regard to case. The nameless
             // contact has no name, company or phone and is expected to be left out.
-            return (op.Name.LocalName, id, (string)op.Element(M + "IndexedPageItemView")?.Attribute("Offset")) switch
+            return (op.Name.LocalName, id, PageOffset(op)) switch
             {
                 ("FindFolder", "publicfoldersroot", _) => Success("FindFolder", new XElement(M + "RootFolder",
                     new XElement(T + "Folders", Folder("f-other", "Other"), Folder("f-company", "company")))),
@@ -93,7 +97,7 @@
         Assert.Equal("03012345", contacts[1].HomePhone);
         // The second page is asked from the offset the first one gave, with the contact fields.
         var finds = server.Operations("FindItem");
-        Assert.Equal(["0", "2"], finds.Select(f => (string)f.Element(M + "IndexedPageItemView").Attribute("Offset")));
+        Assert.Equal(["0", "2"], finds.Select(f => PageOffset(f)));
         // The request names indexed phone fields such as MobilePhone.
         Assert.Contains(finds[0].Descendants(T + "IndexedFieldURI"), f => (string)f.Attribute("FieldIndex") == "MobilePhone");
 
@@ -140,11 +144,22 @@
     [Fact]
     public async Task MailboxContactsAreSyncedIntoTheExtensionPhonebook()
     {
-        // Only a FindItem on the distinguished contacts folder is answered, and its reply also
-        // holds a Message that the reader is expected to skip.
-        using var server = new EwsServer(op => op.Name.LocalName == "FindItem" && (string)op.Descendants(T + "DistinguishedFolderId").Single().Attribute("Id") == "contacts"
-            ? Success("FindItem", Items(1, true, Contact("p1", "Bo", "Ek", null, ("MobilePhone", "+46 70 123")), new XElement(T + "Message", new XElement(T + "ItemId", new XAttribute("Id", "m1")))))
-            : null);
+        // Only a FindItem on the distinguished contacts folder is answered, one page per offset.
+        // The first page also holds a Message that the reader is expected to skip, so the offset
+        // of 2 it gives is one more than the number of contacts read by then.
+        using var server = new EwsServer(op =>
+        {
+            var folder = (string)op.Descendants(T + "DistinguishedFolderId").SingleOrDefault()?.Attribute("Id");
+            return (op.Name.LocalName, folder, PageOffset(op)) switch
+            {
+                ("FindItem", "contacts", "0") => Success("FindItem", Items(2, false,
+                    Contact("p1", "Bo", "Ek", null, ("MobilePhone", "+46 70 123")),
+                    new XElement(T + "Message", new XElement(T + "ItemId", new XAttribute("Id", "m1"))))),
+                ("FindItem", "contacts", "2") => Success("FindItem", Items(3, true,
+                    Contact("p2", "Second", "Page", null, ("BusinessPhone", "+46 (8) 555-01")))),
+                _ => null
+            };
+        });
         using var tenant = _ps.GetTenant();
         var ext = tenant.CreateExtension(tenant.GetNextAvailableDN("34"));
         ext.Save();
@@ -161,13 +176,45 @@
         var contacts = await Service(server).GetContactsFromUserEmail("+", "bo@example.test");
         // With + as the prefix, the leading plus stays and only the spaces go: "+46 70 123" gives
         // "+4670123".
-        Assert.Equal("+4670123", Assert.Single(contacts).Phonenumber);
+        Assert.Equal("+4670123", contacts.First().Phonenumber);
+        Assert.Equal("+46855501", contacts.Last().BusinessPhone);
+        // Both pages are read, and the second is asked from the offset the first one gave, not
+        // from the number of contacts kept so far.
+        Assert.Equal(["p1[bo@example.test]", "p2[bo@example.test]"], contacts.Select(c => c.Tag));
+        Assert.Equal(["0", "2"], server.Operations("FindItem").Select(f => PageOffset(f)));
         PhonebookRepository.SynchronizePersonalContacts(server.Url, ext.Number, contacts);
 
         var book = ext.GetPhoneBookEntries();
         Assert.DoesNotContain(book, e => e.ID == stale.ID);
         Assert.Contains(book, e => e.ID == own.ID);
         Assert.Equal("Bo", book.Single(e => e.Tag == "p1[bo@example.test]").FirstName);
+        Assert.Equal("Second", book.Single(e => e.Tag == "p2[bo@example.test]").FirstName);
+
+        // A later sync follows the mailbox: p1 has a new name there and p2 is gone. Only the
+        // outcome is checked, so the entry for p1 may be updated in place or replaced.
+        PhonebookRepository.SynchronizePersonalContacts(server.Url, ext.Number,
+            [new PhoneEntry { Firstname = "Renamed", Tag = "p1[bo@example.test]" }]);
+
+        book = ext.GetPhoneBookEntries();
+        Assert.Equal("Renamed", book.Single(e => e.Tag == "p1[bo@example.test]").FirstName);
+        Assert.DoesNotContain(book, e => e.Tag == "p2[bo@example.test]");
+        Assert.Equal("Mine", book.Single(e => e.ID == own.ID).FirstName);
+    }
+
+    [Fact]
+    public async Task AFaultOnALaterMailboxPageIsAnErrorAndNotAShortList()
+    {
+        // The first page is answered and says that more follows. The request for the next page
+        // gets no reply, which is expected to surface as a SOAP fault.
+        using var server = new EwsServer(op => PageOffset(op) == "0"
+            ? Success("FindItem", Items(1, false, Contact("p1", "Bo", "Ek", null, ("MobilePhone", "+46 70 123"))))
+            : null);
+        var service = Service(server);
+
+        // The personal sync removes entries whose contact is missing from the list it gets, so a
+        // list cut off after the first page would delete good entries.
+        var fault = await Assert.ThrowsAsync<ServiceResponseException>(() => service.GetContactsFromUserEmail("+", "bo@example.test"));
+        Assert.Equal("The request is not supported.", fault.Message);
     }
 
     [Fact]
